Typed commands do far more work than they need. Looking up an object by path builds throwaway strings for nearly every child it passes and can go over the same children twice. Setting a field searches its subtree for three kinds of control even when the first one is there. Showing the screen makes a separate console write for every object. On a large UI this takes time that the frames need. These commands should cost as little as their job requires, while finding the same objects, setting the same values and printing exactly the same text.

The cost sits in three commands' worth of code: the path lookup in Find with its helper NameIs, the "type" case, and the two Show methods. None of them is wrong in what it returns. They are wasteful in how they get there, and the waste grows with the number of objects under the UI root. The commands probably run on the same thread as the frames, so whatever they spend is taken from the frame that follows.

NameIs is the innermost piece. It compares t.name with the name, and when that fails it reads t.name again and compares it with name + "(Clone)". The usual answer for a child is no, so the usual child pays for a joined string that is compared once and thrown away. In a lookup of several path parts, each over a level with many siblings, that is one allocation for almost every sibling visited.

The joined string is not needed to answer the question. A name equals the wanted one plus the suffix exactly when it starts with the wanted name, ends with the suffix, and is as long as both together. I read t.name once and look at the length difference first, because that is an integer check and turns away most siblings without touching a character. Only a difference of 0 or 7, the length of "(Clone)", goes on to the ordinal comparisons.

Take the wanted name Panel_account, 13 characters, against an object called Panel_account(Clone), 20 characters. At present the first comparison fails, a 20-character string is built, and the second succeeds. With the length check the difference is 7, the start and the end both match, and the answer is again true. Against a sibling called BtnLogin the present code still builds the 20-character string before saying no; the new code sees a difference of -5 and stops there.

The comparisons have to be ordinal. The == operator on strings is ordinal, while StartsWith and EndsWith with only a string argument follow the current culture, which is slower and can treat different character sequences as equal. Passing StringComparison.Ordinal keeps the meaning as it is. An empty path part also behaves as before: it matches only an object whose name is empty or is the bare suffix.

Find has its own repetition. For a part without an index it goes backwards through the children looking for an active match, and if there is none it goes backwards again and takes any match. Objects that are closed are therefore the dearest to find, and a name that does not exist costs two complete passes before the "not found" message. Every match is also fetched again through GetChild to test whether it is active and to assign it.

One backward pass can answer both questions. It returns the first active match it meets, and it remembers the first match of any kind in case no active one turns up. Suppose the children are an inactive Panel_a, an active Panel_b, an inactive Panel_a and an active Panel_c, and the path asks for Panel_a. The present code calls NameIs four times in the first pass and twice in the second, and settles on the child at index 2. The single pass calls it four times, keeps index 2 when it meets it, does not let index 0 replace it, and ends with the same child.

If the Panel_a at index 0 is active instead, both versions choose index 0, since an active object beats a later inactive one. That precedence is the easiest thing to break when two loops become one, so the fallback is assigned only while next is still null, and the loop ends only on an active match.

The indexed form deserves care too. Today its loop runs when k is above 0 and the other two when k is exactly 0, so a part such as Name[-1] runs none of them and is reported as not found. A plain else would send it into the backward pass, where it could match an object literally called that. I keep the condition k == 0 on the second branch so this odd input gives what it gives now. Name[0] still goes there with the whole part as its name.

In the "type" case the three GetComponentInChildren calls all run before the first of them is tested. Each probably walks the subtree until it finds its component, and a search that finds nothing has to walk all of it. An ordinary text field therefore pays for two fruitless searches on top of the one that matters. I look for the input first, then the progress bar, then the popup list, and leave as soon as one is found. The order of preference is the one the present else-if chain has, and a field that was not found still leads to no further output from this case.

The outcomes stay the same there. A text input with no third word still becomes empty. A progress bar still parses the third word with the invariant culture and still fails if it is absent. A popup list still either takes an offered item or prints what it offers, and an object with none of the three still gets the "no input at" message.

Show builds a new StringBuilder and an indent string for every active object and hands each finished line to Console.WriteLine. The console writer normally flushes after each call, so a screen of 300 active objects means 300 separate writes. I pass one builder down the recursion and write its text once at the end. The writer may still send a long text in pieces the size of its buffer, but no longer at every line end. AppendLine uses the environment's line ending, which is also the console writer's default, so an object BtnLogin(Clone) at depth 1 with none of the reported components still gives two spaces, BtnLogin and a line end.

I considered reading each object's components once and sorting them by type instead of asking seven times in Show. That would tie the order of the values in a line to the order of the components unless they were gathered first, and it would depend on a call this code does not use so far. The gain does not justify that risk. Keeping resolved paths between commands is tempting as well, but panels open, close and get cloned all the time, and a remembered object could easily be the wrong one. Making each lookup cheap has no such failure.

One difference remains in an abnormal case: if reading some value throws halfway through Show, the lines before it are no longer on the console, because the text is written only when it is complete. I accept that for a listing. Output from other threads can also no longer fall between two objects' lines within that one call, which makes the listing easier to read. The test code starts the game through Program.Boot, and none of this touches how that is called. Tests worth having pin Find on an active match before an inactive one, on inactive matches only, on an index with cloned names, and on a missing name, plus the exact text of Show for a small nested tree.

@@ -100,19 +100,28 @@
 				return 0;
 			case "type":
 				GameObject field = Find(parts[1]);
-				UIInput input = field == null ? null : field.GetComponentInChildren<UIInput>();
-				UIProgressBar slider = field == null ? null : field.GetComponentInChildren<UIProgressBar>();
-				UIPopupList popup = field == null ? null : field.GetComponentInChildren<UIPopupList>();
+				if (field == null)
+					return 0;
+				// Each search walks the field's subtree: make the next only when the last found nothing.
+				UIInput input = field.GetComponentInChildren<UIInput>();
 				if (input != null)
+				{
 					input.value = parts.Length > 2 ? parts[2] : "";
-				else if (slider != null)
+					return 0;
+				}
+				UIProgressBar slider = field.GetComponentInChildren<UIProgressBar>();
+				if (slider != null)
+				{
 					slider.value = float.Parse(parts[2], CultureInfo.InvariantCulture);
-				else if (popup != null && parts.Length > 2 && popup.items.Contains(parts[2]))
+					return 0;
+				}
+				UIPopupList popup = field.GetComponentInChildren<UIPopupList>();
+				if (popup == null)
+					Console.WriteLine("no input at " + parts[1]);
+				else if (parts.Length > 2 && popup.items.Contains(parts[2]))
 					popup.value = parts[2];
-				else if (popup != null)
+				else
 					Console.WriteLine("the list at " + parts[1] + " offers " + string.Join(", ", popup.items));
-				else if (field != null)
-					Console.WriteLine("no input at " + parts[1]);
 				return 0;
 			case "key":
 				Input.SimulateKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
@@ -135,9 +144,18 @@
 		get { return Game.Instance.mainUICamera.transform; }
 	}
 
+	const string CloneSuffix = "(Clone)";
+
+	/// <summary>Whether the object has this name, with or without a prefab's suffix.
+	/// Find asks it of child after child, so it builds no string.</summary>
 	static bool NameIs(Transform t, string name)
 	{
-		return t.name == name || t.name == name + "(Clone)";
+		string full = t.name;
+		int rest = full.Length - name.Length;
+		if (rest != 0 && rest != CloneSuffix.Length)
+			return false;
+		return full.StartsWith(name, StringComparison.Ordinal)
+			&& (rest == 0 || full.EndsWith(CloneSuffix, StringComparison.Ordinal));
 	}
 
 	/// <summary>The object at a path from the UI root; a prefab's "(Clone)" suffix may be left out.</summary>
@@ -150,15 +168,33 @@
 			int k = open > 0 && part.EndsWith("]") ? int.Parse(part.Substring(open + 1, part.Length - open - 2)) : 0;
 			string name = k > 0 ? part.Substring(0, open) : part;
 			Transform next = null;
-			for (int i = 0, seen = 0; i < current.childCount && k > 0 && next == null; i++)
-				if (NameIs(current.GetChild(i), name) && ++seen == k)
-					next = current.GetChild(i);
-			for (int i = current.childCount - 1; i >= 0 && k == 0 && next == null; i--)
-				if (NameIs(current.GetChild(i), part) && current.GetChild(i).gameObject.activeInHierarchy)
-					next = current.GetChild(i);
-			for (int i = current.childCount - 1; i >= 0 && k == 0 && next == null; i--)
-				if (NameIs(current.GetChild(i), part))
-					next = current.GetChild(i);
+			int count = current.childCount;
+			if (k > 0)
+			{
+				for (int i = 0, seen = 0; i < count && next == null; i++)
+				{
+					Transform child = current.GetChild(i);
+					if (NameIs(child, name) && ++seen == k)
+						next = child;
+				}
+			}
+			else if (k == 0)
+			{
+				// The last active match wins; the last match of any kind is kept in case none is active.
+				for (int i = count - 1; i >= 0; i--)
+				{
+					Transform child = current.GetChild(i);
+					if (!NameIs(child, name))
+						continue;
+					if (child.gameObject.activeInHierarchy)
+					{
+						next = child;
+						break;
+					}
+					if (next == null)
+						next = child;
+				}
+			}
 			if (next == null)
 			{
 				Console.WriteLine("not found: " + path);
@@ -172,15 +208,21 @@
 	/// <summary>The renderer's stand-in: every open UI's active objects and the values they hold.</summary>
 	static void Show()
 	{
-		for (int i = 0; i < UIRoot.childCount; i++)
-			Show(UIRoot.GetChild(i), 0);
-	}
-
-	static void Show(Transform t, int depth)
+		Transform root = UIRoot;
+		StringBuilder screen = new StringBuilder();
+		for (int i = 0; i < root.childCount; i++)
+			Show(root.GetChild(i), 0, screen);
+		// One write for the whole screen: the console flushes after each.
+		Console.Write(screen.ToString());
+	}
+
+	/// <summary>Appends the lines of one object and of everything active below it.</summary>
+	static void Show(Transform t, int depth, StringBuilder screen)
 	{
 		if (!t.gameObject.activeSelf)
 			return;
-		StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(t.name.Replace("(Clone)", ""));
+		// The line is the tail of the screen's text, not a builder of its own.
+		StringBuilder line = screen.Append(' ', depth * 2).Append(t.name.Replace(CloneSuffix, ""));
 		UILabel label = t.GetComponent<UILabel>();
 		if (label != null && !string.IsNullOrEmpty(label.text))
 			line.Append("  \"").Append(label.text.Replace("\n", "\\n")).Append('"');
@@ -202,8 +244,8 @@
 		UIButton button = t.GetComponent<UIButton>();
 		if (button != null && !button.isEnabled)
 			line.Append("  (disabled)");
-		Console.WriteLine(line);
+		line.AppendLine();
 		for (int i = 0; i < t.childCount; i++)
-			Show(t.GetChild(i), depth + 1);
+			Show(t.GetChild(i), depth + 1, screen);
 	}
 }
